Some Sigur endpoints answer a successful call with 204 No Content, an empty body or a literal JSON `null`. This is typical of deletes and updates. Today the request helper treats every one of these as a failure: it throws an InvalidOperationException or a JsonException, even though the server reported success. Callers cannot tell such a call apart from a real error without catching and inspecting exceptions.

A caller that knows an endpoint may return no body should be able to say so, and get an empty result back. Failure statuses must still throw as they do now. Callers that do not opt in must see no change.

The helper `SendRequestAsync<TResult>` is declared to return `Task<TResult?>`, but its summary says it never returns null, and the success branch bears that out. A 204 status, or a Content-Length of zero, throws an InvalidOperationException before any reading happens. A body that deserializes to null, such as the literal text `null`, throws a JsonException. So the nullable return type never does anything. An endpoint whose success response simply carries no payload cannot be called through this helper without a try/catch around a success.

There is a second, quieter gap. The zero-length check only fires when the length is known. The comment says so: a body with no Content-Length header, for example a chunked empty response, goes straight into `JsonSerializer.DeserializeAsync`. On an empty stream that fails with a JsonException from the serializer itself. So an empty success body produces one of two exception types, depending only on how the server framed it.

I don't want to change the existing behaviour. Callers that pass `throwOnError` today, or nothing at all, rely on the helper throwing when a body they expect is missing. Turning the 204 check into a silent `return default` would hand them nulls they never check for. The capability therefore has to be opt-in. I add a trailing optional parameter, `allowEmptyResponse = false`, after `throwOnError`. Because it comes last and has a default, every existing call, positional or named, compiles and behaves exactly as before. Nothing outside the class changes: the constructor and the HttpClient registration are untouched.

When the flag is set, the success branch hands the response to a small private helper before any of the strict checks run. The helper first repeats the cheap test: a NoContent status or a known zero Content-Length returns `default` straight away. For the unknown-length case it cannot peek at the stream, because a response stream is generally not seekable. So it buffers the body with `ReadAsByteArrayAsync`. A zero-length array also returns `default`. Otherwise it deserializes from the bytes with the same `_jsonOptions`, and a literal `null` comes back as `default` without complaint. Buffering is acceptable here because it happens only on the opt-in path, where bodies are expected to be small or absent. The strict streaming path stays as it is.

I considered catching the JsonException from `DeserializeAsync` when the flag is set and treating it as "empty". That would also swallow truncated or malformed JSON. A server that returns `{` on a 200 would then look like a clean empty success, and that is worse than the current behaviour. With the buffered approach, only a truly empty body or a real JSON null counts as empty. Anything else that fails to parse still surfaces as a JsonException from the serializer. A whitespace-only body also falls into that category. I leave it that way deliberately, rather than trimming, because it is not a form any endpoint should produce.

The failure branch is not touched at all. The flag only affects the `IsSuccessStatusCode` branch. A 404 or 500 still reads the error body, logs it, and throws either a SigurException or an HttpRequestException according to `throwOnError`. `allowEmptyResponse` loosens what counts as a valid success; it never turns a failure into a result. The summary comment has to say this, because its "never returns null" claim becomes conditional. The two inline comments on the strict path also need to mention that the opt-in path exists, so that they do not read as the only possible outcome.

One subtlety is that `TResult` is unconstrained, so `default` is null only for reference and nullable types. A caller that asks for `int` with the flag set would get 0 on a 204. That is the ordinary meaning of `TResult?` on an unconstrained generic. Endpoint callers will realistically use DTO classes, so I document "default(TResult)" rather than "null".

To make it concrete, take a DELETE that answers 204 with no body. Today, whatever `throwOnError` is, the helper throws InvalidOperationException with the "Ожидался ответ с телом…" message. With `allowEmptyResponse: true` it returns null for a DTO type. Now take a 200 whose body is the four bytes `null` and which has no Content-Length. Today the strict path deserializes it, gets null, and throws the JsonException "Не удалось десериализовать ответ как …". With the flag it returns `default`. Without the flag, both cases behave exactly as they do now.

Tests should cover each of these. With the flag set, a 204, a 200 with Content-Length 0, and a chunked 200 with an empty body all return `default`, and a 200 with `null` returns `default`. A 200 with a valid object deserializes normally, and a 200 with `{` still throws JsonException. A 500 with the flag still throws SigurException when `throwOnError` is true and HttpRequestException when it is false. The same inputs without the flag keep producing today's exceptions, which pins down that the default path is unchanged.

@@ -12,22 +12,33 @@
 internal sealed partial class SigurApiService : ISigurApiService
 {
     /// <summary>
-    /// Sends the request and deserializes a JSON body into TResult. It never returns null: every
-    /// non-success status throws, and only the exception type depends on throwOnError.
+    /// Sends the request and deserializes a JSON body into TResult. Unless allowEmptyResponse is
+    /// set it never returns null: every non-success status throws, and only the exception type
+    /// depends on throwOnError.
     /// </summary>
+    /// <param name="allowEmptyResponse">
+    /// When true, a successful response with NoContent, an empty body or a literal JSON null
+    /// yields default(TResult) instead of an exception. Failure statuses still throw as usual.
+    /// </param>
     private async Task<TResult?> SendRequestAsync<TResult>(
         HttpMethod method,
         string endpoint,
         object? content = null,
-        bool throwOnError = true)
+        bool throwOnError = true,
+        bool allowEmptyResponse = false)
     {
         using var request = await CreateRequestAsync(method, endpoint, content);
 
         using var response = await _httpClient.SendAsync(request);
         if (response.IsSuccessStatusCode)
         {
+            if (allowEmptyResponse)
+            {
+                return await ReadOptionalBodyAsync<TResult>(response);
+            }
+
             // Catches only a known zero length. A body with no Content-Length header (null) goes
-            // on to deserialization.
+            // on to deserialization. Callers that expect an empty body pass allowEmptyResponse.
             if (response.StatusCode is System.Net.HttpStatusCode.NoContent ||
                 response.Content.Headers.ContentLength == 0)
             {
@@ -40,7 +51,7 @@
             try
             {
                 var result = await JsonSerializer.DeserializeAsync<TResult>(stream, _jsonOptions);
-                // A literal JSON null body also lands here.
+                // A literal JSON null body also lands here; only allowEmptyResponse accepts it.
                 if (result is null)
                 {
                     throw new JsonException($"Не удалось десериализовать ответ как {typeof(TResult)}.");
@@ -92,4 +103,26 @@
         // Reached only when throwOnError is false.
         throw new HttpRequestException($"Запрос завершился с кодом {response.StatusCode}");
     }
+
+    /// <summary>
+    /// Reads a success body that is allowed to be absent. The body is buffered so that an empty
+    /// body without a Content-Length header is recognised as well. Malformed JSON still throws.
+    /// </summary>
+    private async Task<TResult?> ReadOptionalBodyAsync<TResult>(HttpResponseMessage response)
+    {
+        if (response.StatusCode is System.Net.HttpStatusCode.NoContent ||
+            response.Content.Headers.ContentLength == 0)
+        {
+            return default;
+        }
+
+        var body = await response.Content.ReadAsByteArrayAsync();
+        if (body.Length == 0)
+        {
+            return default;
+        }
+
+        // A literal JSON null is accepted here and comes back as default.
+        return JsonSerializer.Deserialize<TResult>(body, _jsonOptions);
+    }
 }
